When an editor with unsaved changes is closed, whether by the window's close box, the 取消 button or the page's own cancel, the only prompt asks whether to discard the changes. Anyone who wants to keep the work has to answer no, find the save button and press it, and then the window closes anyway. The close prompt should offer three choices: save and then close, discard and close, or keep editing. Saving from the prompt must behave exactly like the save button: if it fails, the window stays open and the content stays in the page.

Today the FormClosing handler registered in Setup does two things. It refuses the close outright while `working` is set and nothing has been `saved`. Then, if `Dirty` is set and nothing has been saved, it shows a Yes/No box with "內容尚未儲存，是否放棄修改？". It cancels the close unless the answer is Yes. So the dialog only protects against losing work by accident. It gives no way to keep the work from the place where the user is most likely to remember it.

Every close path ends in that handler. The cancel button calls Close(), the page's "cancel" message calls Close(), and the title-bar close box raises the same event. So this handler is the one place to change, and the new prompt reaches all three paths at once.

The save itself cannot run inside FormClosing. The editor does not hold the content. The page does. Saving means calling `Host.Eval("requestSave()")`, and the page is expected to answer with a "save" message. The async handler in Setup handles that message. It writes the note or the journal entry, sets `saved`, clears `Dirty`, calls the callback and finally calls Close() itself. FormClosing is synchronous, so it cannot await that round trip. Instead, when the user picks "save", the handler cancels the current close and starts the same request the save button starts. The existing save path then closes the window on success. On success `saved` is true and `Dirty` is false, so the second pass through FormClosing goes straight through without a prompt. That reuse is why this approach fits. No second save path is needed, and the success and failure behaviour already written in the "save" case applies unchanged.

The save button currently holds its own try/catch around `Host.Eval("requestSave()")` and shows "尚未儲存" when the script call throws. I want the close prompt and the button to behave identically, including that message. So I move the call into a small private `async Task<bool> RequestSave()` that both use. The button handler then becomes a one-line await. The comment explaining that saving goes through the page moves with the logic onto the method. It keeps the note that the catch covers only the script call. The bool result is not strictly needed by either caller today, but it lets a caller tell a failed script call apart. It costs nothing. The method needs `System.Threading.Tasks`, which the file does not import yet, so the import has to be added.

To start the save from the closing handler, I post it with BeginInvoke rather than calling it inline. That lets the FormClosing event finish with `e.Cancel` set before any script call begins, so the WebView is not called while the window is half-way through a close it is about to reject. The posted delegate is an async lambda wrapped as an Action. It runs on the UI thread like the rest of the message handling. Any exception from the script call is already caught inside RequestSave, so nothing escapes the async void lambda.

The new dialog is a YesNoCancel box. Its text asks whether to save before closing and says plainly that 否 discards the changes. That matters because the meaning of 是 flips. Today 是 means "discard". After the change 是 means "save first". The title "關閉編輯器" and the warning icon stay as they are. No returns without cancelling, so the form closes and the pending edits are dropped, as the old Yes did. Cancel sets `e.Cancel` and does nothing else. Yes sets `e.Cancel` and posts the save request.

Here is an example. A note is opened, text is typed, and the page reports "dirty". The user then presses the close box. Under the present lines the box asks about discarding. 是 closes and loses the text, and 否 leaves the window open with the text intact. Under the new lines, 是 sends requestSave(). The page posts "save", PersistImages and SaveNote run, `saved` becomes true, `after` runs, and Close() goes through FormClosing without a prompt. 否 closes and loses the text. 取消 leaves everything as it was.

Second example: the same close, but SaveNote throws, say on a storage error. The "save" case's catch resets `working`, calls `Host.Error`, and shows "尚未儲存，內容仍保留". `saved` stays false and Close() is never reached, so the window stays open with the content in the page. That is exactly what the user wants after asking to save. The existing comment in that catch, "The form stays open and the edited content stays in the page for another try", stays true for both entry points, so it needs no change.

If the script call itself throws, for example because the page has not finished loading, RequestSave shows "尚未儲存" as the button does today. The close was already cancelled, so the window stays. If the page declines to post "save" at all, perhaps because its own validation fails, the window also just stays open. The page probably reports the reason itself. The user can try again or close and pick 否. I deliberately do not add a "close pending" flag that would block further close attempts until a save message arrives. If the page never answers, such a flag would leave the window impossible to close.

The `working` guard stays first and unchanged. While the "save" case is running, closing is still refused without a prompt. A close attempt that arrives after a successful save finds `saved` true and passes. When `Dirty` is false, or the content has been saved, the handler returns before showing anything. So a clean editor still closes silently, as the current condition `Dirty&&!saved` allows.

A double request is not a new risk. If the user picks 是 twice quickly, two requestSave() calls can be issued. But the "save" case does its storage work without awaiting, so the first message runs to Close(). FormClosed then disposes the host, which should stop any later message from being handled. Two quick clicks on the save button behave the same way today.

Callers are unaffected. The constructors, `Host`, `Dirty` and the public static `ArticleNote` keep their signatures. The journal view and the personal view still construct the form and show it modally the same way, and their RefreshData callbacks still run only after a successful save. Nothing about the message protocol with the page changes. The only script call is still requestSave(), and the only message consumed is still "save".

A test should pin the three branches of the prompt. Answering No on a dirty editor must close without any save and without the callback. Cancel must leave the form open with `Dirty` still true. Yes must cancel the first close, issue exactly one requestSave(), and close once a successful "save" message arrives, with the callback invoked once. A failing save after Yes must leave the form open. A clean editor must close with no dialog. Closing while `working` is set must still be refused without a prompt.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -37,19 +38,24 @@
         };
         var saveButton = new Button { Text = "儲存（Ctrl+S）", Width = 145, Height = 30 };
         var cancelButton = new Button { Text = "取消", Width = 85, Height = 30 };
-        saveButton.Click += async (_, __) =>
-        {
-            // Saving goes through the page: requestSave() is expected to post a "save" message
-            // back, handled in Setup. The catch covers only the script call itself.
-            try { await Host.Eval("requestSave()"); }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, "尚未儲存"); }
-        };
+        // The button and the close prompt start a save the same way.
+        saveButton.Click += async (_, __) => await RequestSave();
         cancelButton.Click += (_, __) => Close();
         buttonBar.Controls.Add(saveButton);
         buttonBar.Controls.Add(cancelButton);
         Controls.Add(buttonBar);
         buttonBar.BringToFront();
 
+    }
+    /// <summary>
+    /// Saving goes through the page: requestSave() is expected to post a "save" message back,
+    /// handled in Setup, which closes the editor on success. The catch covers only the script
+    /// call itself; false means that call failed and the user has been told.
+    /// </summary>
+    async Task<bool> RequestSave()
+    {
+        try { await Host.Eval("requestSave()"); return true; }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, "尚未儲存"); return false; }
     }
     public HtmlEditorForm(DataRow record,string initialHtml,string title,Action onSaved=null)
     {
@@ -139,8 +145,15 @@
         FormClosing += (_,e)=>{
             // Closing is refused outright while a save is in progress.
             if(working&&!saved){e.Cancel=true;return;}
-            if(Dirty&&!saved&&MessageBox.Show(this,"內容尚未儲存，是否放棄修改？","關閉編輯器",
-                MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)e.Cancel=true;
+            if(!Dirty||saved)return;
+            // Yes saves through the page and the "save" case closes on success; No discards and
+            // closes; Cancel keeps editing. A failed save leaves the editor open as the button does.
+            var answer=MessageBox.Show(this,"內容尚未儲存，是否先儲存再關閉？\n選「否」將放棄修改。","關閉編輯器",
+                MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning);
+            if(answer==DialogResult.No)return;
+            e.Cancel=true;
+            // Posted so this close is fully cancelled before the page is asked to save.
+            if(answer==DialogResult.Yes)BeginInvoke(new Action(async()=>await RequestSave()));
         };
         // Drops the WebView and any images held in pending.
         FormClosed +=delegate{Host.Dispose();pending.Clear();};
